In the tooltips that carry a bulleted list, each bullet is indented, but when a bullet's text is long enough to wrap, the following lines start flush at the left edge. The wrapped text then looks like a new paragraph and it is hard to see where one item ends and the next begins.

Wrapped lines of a bullet should sit indented under the bullet's own text. The first line of each bullet, the points where text breaks, and all tooltip text outside the list should stay exactly as they are today.

`ImpostaLinguaToolTip_F2` builds each list entry as four `&edsp;` entities, the bullet sign, one more `&edsp;` and then whatever `general.WrapText` returns for the entry at 85 characters. The prefix is written once per entry. `WrapText` knows nothing about it and puts a bare `<br/>` into the text whenever its counter reaches the limit, so everything after that break starts at the left edge. The comment above the bullet line even admits that continuation lines do not get the indent.

The cause is therefore in how the two methods share the work. Only `WrapText` knows where the breaks fall, and only the bullet loop knows how deep the item is indented. One of them has to pass its knowledge to the other. I let the caller hand `WrapText` a piece of markup to place after each break it inserts, with an empty string as the default. A call with two arguments, such as `WrapText(Corpo[iConCorpo], 85)`, still compiles and still gets the same text.

The other route I consider is leaving `WrapText` alone and running a `Replace` on its result in the bullet loop, turning each `<br/>` into a break plus indent. That is shorter, but it cannot tell a break made by the wrapping from one that the text itself already contains, and it would also indent the empty line after a trailing break. Doing it at the point where the break is added avoids both. A separate wrapping routine for bullets would duplicate the counting, and the two could drift apart.

A small example shows the wrapping itself. With a limit of 5 and the text "abc defg hi", the counter goes to 4 after "abc " and to 9 after "defg ", so the result today is "abc defg <br/>hi ". With no third argument it stays exactly that. With "__" passed as the indent it becomes "abc defg <br/>__hi ". For a real bullet, take the seven-character unit "parola " repeated for twenty words. Twelve words count 84 and the thirteenth brings the counter to 91, so the break follows word thirteen. Today the remaining seven words start flush left; afterwards they start behind six `&edsp;` entities.

The last word needs care. A word is appended before the length is tested, so a text whose final word crosses the limit ends in a `<br/>` with nothing after it. Thirteen such words do precisely that, and the bullet loop then adds its own `<br/>`, which leaves an empty line before the next item. I do not want spacing entities sitting on that empty line, so the indent is added only when another part follows. I leave the empty line itself alone, because removing it would change the layout of tooltips that nobody has asked to change.

I also keep the indent out of the counter. The first line's prefix is not counted today either, and the indent is made of entities whose markup length says nothing about their width on screen. Counting them would move the breaks and make continuation lines much shorter than the first one. Leaving them out keeps every break where it is now.

For the depth I use the four-entity margin plus two more: one standing in for the bullet sign and one for the gap after it. This is an approximation, since the sign is probably not exactly as wide as an `&edsp;` in the tooltip font, so the alignment still has to be checked by eye in a rendered tooltip. Both strings are constants local to the loop's block, and the deeper one is built from the margin, so they cannot get out of step. The signature of `ImpostaLinguaToolTip_F2` does not change, and a call such as the one in `Living_Tastiera` for `ucaut5`, with an item array, an empty image name and a null footer, remains valid.

A test should pin down `WrapText` directly: the two-argument result for "abc defg hi" at 5, the same text with an indent, and "abc defg" at 5 with an indent, which must end in `<br/>` and carry no indent after it. A text with two breaks should show the indent after each. For the tooltip, it is enough to check that a short bullet gives the same markup as before and a long one carries the six entities after its break.

@@ -561,7 +561,13 @@
         /// Inserts `&lt;br/&gt;` markup into `sTesto` so the tooltip renderer breaks long text into
         /// lines of roughly `MaxNumcar` characters. A null `sTesto` throws on `.Length`.
         /// </summary>
-        public static string WrapText(string sTesto, byte MaxNumcar)
+        /// <param name="sTesto">Text to wrap.</param>
+        /// <param name="MaxNumcar">Number of characters after which a line is broken.</param>
+        /// <param name="sRientro">
+        /// Markup placed at the start of every continuation line, so wrapped text can hang under
+        /// an indented first line. It does not count towards `MaxNumcar`. Empty by default.
+        /// </param>
+        public static string WrapText(string sTesto, byte MaxNumcar, string sRientro = "")
         {
             string t;
             string[] sParti = null;
@@ -587,12 +593,15 @@
                     // single long word is never split.
                     t += sParti[iParti] + " ";
                     MaxNumPerRiga += (sParti[iParti] + " ").Length;
-                    // Example with `MaxNumcar = 5` and "abc defg hi": the counter reaches 4, then
-                    // 9, so a break follows "defg ". The result is "abc defg <br/>hi ", always
-                    // with a trailing space.
+                    // Example with `MaxNumcar = 5`, "abc defg hi" and no indent: the counter
+                    // reaches 4, then 9, so a break follows "defg ". The result is
+                    // "abc defg <br/>hi ", always with a trailing space. With "__" as the indent
+                    // it is "abc defg <br/>__hi ".
                     if (MaxNumPerRiga >= MaxNumcar)
                     {
                         t += "<br/>";
+                        // A break after the last word starts no new text, so it gets no indent.
+                        if (iParti < sParti.Length - 1) t += sRientro;
                         MaxNumPerRiga = 0;
 
                     }
@@ -655,7 +664,8 @@
         }
         /// <summary>
         /// Same layout as `ImpostaLinguaToolTip_F1`, with one addition: an indented bulleted list
-        /// between the body and the image, one bullet per entry of `sBullet`.
+        /// between the body and the image, one bullet per entry of `sBullet`. When a bullet wraps,
+        /// its continuation lines are indented to sit under the bullet's text.
         /// </summary>
         public static void ImpostaLinguaToolTip_F2(UltraToolTipManager MyToolTipManager, Control MyCtrl, string[] Titolo, string[] Corpo, string[] sBullet, string Immagine, string[] footer)
         {
@@ -680,11 +690,15 @@
             }
             if (sBullet != null)
             {
+                // The run of spacing entities before the bullet indents each item.
+                const string sMargine = "&edsp;&edsp;&edsp;&edsp;";
+                // Continuation lines get two more: one in place of the bullet sign and one for the
+                // space after it. The match with the first line is approximate, because the sign
+                // need not be as wide as a spacing entity.
+                const string sRientro = sMargine + "&edsp;&edsp;";
                 for (byte i = 0; i < sBullet.Length; i++)
                 {
-                    // The run of spacing entities before the bullet indents each item. Long bullet
-                    // text wraps, but its continuation lines do not get this indent.
-                    test += "&edsp;&edsp;&edsp;&edsp;•&edsp;" + general.WrapText(sBullet[i], 85) + "<br/>";
+                    test += sMargine + "•&edsp;" + general.WrapText(sBullet[i], 85, sRientro) + "<br/>";
                 }
             }
             if (Immagine != "")
